When a row in the UniqTierProperty dataset has a malformed affix entry, the failure that comes out says nothing about which row or entry is wrong, and CacheAll stops there, leaving the remaining rows uncached and any further mistakes hidden. Whoever maintains the data has to hunt by hand.

A failed affix read should raise a data error naming the row, its name and the entry's position, with the original cause attached. CacheAll should still cache every readable row, then fail once with a message listing all the bad ones. Well-formed data must load exactly as today.

LoadUniqAffixs walks the "UniqAffix" array and, for each entry, converts it with ToTable and takes slot 0 with ToInteger. Nothing there checks that the entry really is a table, or that it has a first slot. If either conversion fails, the exception that escapes comes from deep inside the conversion and knows nothing about the dataset. The one place that has the row and the index i at hand adds neither, so the person who has to correct the data gets no lead.

CacheAll makes this worse. Its delegate calls ReadOne for each id with no handling around it, so the first bad row ends the whole iteration. Rows already visited stay in m_idCache, the rest never get there, and a second mistake further on only appears once the first is fixed and the load is run again.

Take a row with id 12, named "Swift", whose UniqAffix is {{101}, 102, {103}}. Today the first entry gives 101, and the second is a bare number, so ToTable most likely throws or returns null, and in the null case GetValue(0) fails on the next line. Either way the error mentions neither 12 nor the entry. With the new lines the same row raises an InvalidDataException reading "UniqTierProperty row 12 (Swift): UniqAffix entry 2 of 3 could not be read as a table starting with an integer", with the original exception as its inner one. I count entries from one because that is how a Lua author counts them. A good row such as {{101}, {102, 9}} still gives [101, 102].

For CacheAll, suppose rows 11, 12 and 13 exist and only 12 is bad. If they are visited in that order, today 11 is cached and 13 is never reached. Afterwards 11 and 13 are both cached, and then a single exception says that one row was not cached and carries the message for 12. I still want it to throw: returning a smaller count would hide broken data from a caller that sees a failure today. The cost is that the combined exception holds only the message texts and not the inner exceptions; reading the bad row alone should still give the full cause.

The tempting alternative is to skip bad entries or fill in a zero. I reject that, because callers such as the equipment production screen feed each value of uniqAffixs to EquipAffixes.GetByIdAndLevel and store it as an affix id. A dropped or zero affix would turn a data mistake into wrong equipment with no sign of where it came from. A row without the table keeps its null array, which those callers already guard against.

I use InvalidDataException because it says what is wrong and because CacheAll can then catch just that type. A failure of another kind, say in the Lua state itself, should still stop the load at once instead of being listed as a bad row. Inside the entry loop I catch broadly, since I don't want to depend on which exception the conversions choose to throw; everything caught there is rethrown with its cause. The visible difference for a caller is the exception type, which matters only to code that catches a specific one, and that is probably nobody.

Carrying on after a caught row is only safe if the Lua stack is balanced. LoadUniqAffixs restores its saved top in finally, so by the time the exception reaches the delegate the pushed field is gone, and the query is disposed as on a normal pass. The combined throw sits inside the outer try, so that finally still runs. I also fill a local array and assign m_uniqAffixs only once every entry has been read, so a failed read never leaves a half-filled array on the row.

A test should pin the message for a bad second entry, the inner exception, the good rows being present after CacheAll throws, two bad rows both being listed, and the stack top being unchanged afterwards. One thing still has to be checked: if ToInteger quietly turns text into 0 instead of failing, such an entry keeps loading as 0, and this change does not alter that.

@@ -5,6 +5,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 
     using UniLua;
     using UniLuax;
@@ -80,7 +81,9 @@
 		
 		/// <summary>
 		/// Clears the cache, pushes the dataset and builds a row for each table entry. The saved
-		/// Lua stack top is restored in finally. Returns the number of cached rows.
+		/// Lua stack top is restored in finally. Returns the number of cached rows. Rows with an
+		/// unreadable affix are left out, and once all others are cached a single
+		/// InvalidDataException lists them.
 		/// </summary>
 		public static int CacheAll()
 		{
@@ -91,18 +94,31 @@
 			int oldTop = db.GetLuaTop();
 			try
 			{
+				var badRows = new List<string>();
 				db.PushDataset(DBName);
 				LuaDatabase.LuaTable_iForEach(L, delegate(ILuaState _L, int id)
 				{
 					using(var q = db.CreateQuery(-1))
 					{
-						var data = ReadOne(q, id);
-						if(data != null)
-						{
-							m_idCache.Add(id, data);
+						try
+						{
+							var data = ReadOne(q, id);
+							if(data != null)
+							{
+								m_idCache.Add(id, data);
+							}
+						}
+						catch(InvalidDataException e)
+						{
+							badRows.Add(e.Message);
 						}
 					}
 				});
+				if(badRows.Count > 0)
+				{
+					throw new InvalidDataException(string.Format("{0}: {1} row(s) not cached:\n{2}",
+						DBName, badRows.Count, string.Join("\n", badRows.ToArray())));
+				}
 			}
 			finally
 			{
@@ -217,7 +233,8 @@
 		/// <summary>
 		/// Reads "UniqAffix", an array whose entries are themselves tables, keeping only slot 0 of
 		/// each: {{101}, {102, 9}} gives [101, 102]. The saved stack top is restored in finally, so
-		/// the pushed field is always popped.
+		/// the pushed field is always popped. An entry that cannot be read raises an
+		/// InvalidDataException naming the row and the entry, counted from 1 as in Lua.
 		/// </summary>
 		internal static void LoadUniqAffixs(UniqTierProperty data, LuaDatabase.Query q)
 {
@@ -230,12 +247,23 @@
 				{
 					Common.DataTable luaArr = new Common.DataTable();
 					Dataset.ReadLuaArray(L, luaArr);
-					data.m_uniqAffixs = new int[luaArr.GetArrayCount()];
-					for(int i = 0; i < luaArr.GetArrayCount(); i++)
+					int count = luaArr.GetArrayCount();
+					int[] affixs = new int[count];
+					for(int i = 0; i < count; i++)
 					{
-						Common.DataTable xEntry = luaArr.GetValue(i).ToTable();
-						data.m_uniqAffixs[i] = xEntry.GetValue(0).ToInteger();
+						try
+						{
+							Common.DataTable xEntry = luaArr.GetValue(i).ToTable();
+							affixs[i] = xEntry.GetValue(0).ToInteger();
+						}
+						catch(Exception e)
+						{
+							throw new InvalidDataException(string.Format(
+								"{0} row {1} ({2}): UniqAffix entry {3} of {4} could not be read as a table starting with an integer",
+								DBName, data.m_id, data.m_Name, i + 1, count), e);
+						}
 					}
+					data.m_uniqAffixs = affixs;
 				}
 			}
 			finally
